When a handler replaces the selection on the event data, the folder flag keeps describing the old selection. A selection that started as one folder still reports as a folder after it becomes several items, and the reverse case is missed too. IsFolderCustomField should always match the selection most recently assigned, so later readers of the same event are not misled. Results at construction should stay as they are.

The four-argument constructor works out IsFolderCustomField once, from the collection it is given: exactly one element, which must be an IContent and also an IFolder. SelectedObjects can be assigned afterwards, but its setter only stores the new collection, and its summary openly says the flag is not recomputed. The two pieces of state describe the same selection, yet only one of them moves. This matters because the permissions presenters do reassign the property: when PermissionNewContentOnly is set, they replace the selection with the result of GetNewlyCreatedContentList, so the flag can end up describing objects that are no longer selected.

Take an event constructed with one folder. The flag is true. A handler then assigns a list of two documents; under the present setter the flag is still true, although the rule used at construction would give false. With the new setter the assignment resets the flag, sees a Count of 2 and leaves it false. In the other direction, an event constructed with two folders starts at false, and assigning a list holding one folder leaves it false today, whereas it becomes true once the setter applies the rule.

I want the rule to exist in one place, so I move it into the SelectedObjects setter and let the constructor assign through that property. Repeating the test in the setter while keeping the constructor's copy would invite the two to drift apart. Calculating the flag on every read is the other candidate, but IsFolderCustomField is itself assignable, and a purely computed getter would have to ignore or work around values set that way. Recomputing on assignment keeps that possible: an explicitly set value holds until the next time the selection is assigned, and I say so in the property summary because a caller could notice it.

The setter has to clear the flag before testing, otherwise a null, empty or multi-item collection would inherit a previous true. Null still has to be accepted, since the constructor tolerates it today. For a single element I keep reading through the enumerator, and the IContent and IFolder checks both remain, so a null element or an object that is only one of the two still gives false. Adding to or removing from the same collection in place does not pass through the setter, so the flag does not follow such changes; that is already the case and I leave it alone. An event whose flag was set by no constructor also gets the computed value once its selection is assigned, which is consistent with the rule.

Tests should pin down a folder selection replaced by two items, by an empty list and by null, each ending at false, and a multi-item selection replaced by one folder, ending at true. They should also cover a single non-folder content object, an explicit flag value followed by a reassignment, and the constructor results for one folder, two folders and null. Code that reads the flag after the permissions presenters have replaced the selection probably deserves a quick check, since that is where the difference shows.

@@ -65,27 +65,8 @@
         /// </summary>
         public SelectedPubEventArgs(ICollection<IBusinessObject> selectedObjects, IWorkspace selectedWorkspace, bool permissionNewContentOnly, bool isAllowAddOnly)
         {
-            IContent obj = null;
-            this.selectedObjects = selectedObjects;
-
-            if (selectedObjects != null)
-            {
-                if (selectedObjects.Count == 1)
-                {
-                    // ICollection has no indexer, so the single element is read through its
-                    // enumerator. Count being 1 guarantees that MoveNext succeeds.
-                    IEnumerator<IBusinessObject> ie = selectedObjects.GetEnumerator();
-                    ie.MoveNext();
-                    obj = ie.Current as IContent;
-                }
-                if (obj != null)
-                {
-                    if (obj is IFolder)
-                    {
-                        this.IsFolderCustomField = true;
-                    }
-                }
-            }
+            // Assigned through the property so that IsFolderCustomField is worked out as well.
+            this.SelectedObjects = selectedObjects;
 
             this.selectedWorkspace = selectedWorkspace;
             this.permissionNewContentOnly = permissionNewContentOnly;
@@ -99,13 +80,26 @@
         }
 
         /// <summary>
-        /// Can be reassigned after construction, but doing so does not recompute
-        /// IsFolderCustomField.
+        /// Can be reassigned after construction. Each assignment recomputes IsFolderCustomField
+        /// from the new selection and replaces any value set on it before.
         /// </summary>
         public ICollection<IBusinessObject> SelectedObjects
         {
             get { return (selectedObjects); }
-            set { selectedObjects = value; }
+            set
+            {
+                selectedObjects = value;
+                isFolderCustomField = false;
+
+                if (selectedObjects != null && selectedObjects.Count == 1)
+                {
+                    // ICollection has no indexer, so the single element is read through its
+                    // enumerator. Count being 1 guarantees that MoveNext succeeds.
+                    IEnumerator<IBusinessObject> ie = selectedObjects.GetEnumerator();
+                    ie.MoveNext();
+                    isFolderCustomField = (ie.Current is IContent) && (ie.Current is IFolder);
+                }
+            }
         }
 
         public bool IsFolderCustomField
